ServerState accepts null for its synchronization status text and its last error text, but cannot cope with it afterwards. Asking such a state for its hash code throws a NullReferenceException, and it compares unequal to a state whose text is empty, although both say there is nothing to report. A state that arrives by deserialization with a null text has the same trouble.

Please treat a null text as an empty one throughout: reading either property never gives null, and equality, hash codes and copies follow suit. Any other text, blanks included, must stay exactly as given.

ServerState carries two texts, the synchronization status and the last error, and both have plain setters that store whatever they are given. Null is an easy value to hand over here, because it is the natural way to say that there is no error or no status. The class takes it without complaint, and the trouble only shows later, in a different member.

That member is GetHashCode. It calls GetHashCode on both string fields directly, so a null in either one throws a NullReferenceException. The constructor comment already admits the dependency: the strings must not be null when the hash is computed, and starting them empty covers a fresh instance. It covers only that. One assignment of null through a property, and the guarantee is gone.

Take a new state and set SyncStatusString to null. With the present lines the getter returns null and GetHashCode throws. The & operator on integers does not short-circuit, so the call on the null string is reached even when isSynchronizationLaunched is false and its own hash is 0. With the new lines the getter returns an empty string and the same GetHashCode call returns 0, since the false flag contributes 0 to a bitwise AND.

Equality has a quieter version of the same fault. Take two otherwise equal states, one with LastErrorString set to null and the other with it left empty. The comparison with == gives false, so the states count as different although neither has an error to show. After the change both read as an empty string and Equals returns true. I want this rather than a hash that merely survives null, because the console has no sensible use for two kinds of nothing.

The second way in is serialization. The class is marked Serializable, and IRemoteServer hands a ServerState back from GetState, so instances probably cross a process boundary regularly. A formatter fills the fields directly and runs neither the constructor nor the setters. If the sending side stores a null, the receiving side gets a null field, however careful the setters on the receiving side are.

That decides the shape of the solution. Normalizing only in the setters would fix local assignments and leave deserialized states broken. Normalizing only in the getters would fix everything observed through this class, but would still send a null to a console that may run an older build. So I do both, through one small private helper, NormalizeText, which returns an empty string for null and the given string otherwise.

I also consider throwing an ArgumentNullException from the setters, as CloneTo does for a null target. I reject it. A null target is a programming mistake, whereas a null text has an obvious meaning, and code that assigns null works today as long as nobody asks for the hash. Making a status report fail because there is no error text to put in it would be a poor trade.

A deserialization callback that repairs the fields once is another option. It would work, but it adds a dependency on the serialization namespace and a hook whose interplay with the base class I would have to check. Reading through the properties needs none of that, and it gives the same result for a null field however the null got there.

Equals, GetHashCode and CloneTo then have to stop reading the string fields directly. In Equals both sides go through the properties, because either the target or this instance may be the deserialized one. GetHashCode uses the same properties, which keeps the contract that equal instances have equal codes: a null text and an empty text now compare equal, so they must hash alike, and they do. The base part and the two flags stay as they are in all three members.

CloneTo currently copies the field references, nulls included. After the change it writes the normalized text into the target's field, so a copy of a deserialized state no longer carries the null onward, for instance when the copy is serialized again. For any non-null text the same reference is shared as before, so an ordinary copy behaves exactly as it does now.

The helper does deliberately little. It does not trim, and a text of three blanks stays three blanks and stays unequal to an empty one. Widening the rule to blank texts would alter values that callers set on purpose. The field names and types also stay untouched, because a formatter that works on fields relies on them, and states should keep passing between old and new builds.

Callers can notice three things: a property set to null now reads back as an empty string, states that differ only in null versus empty text are now equal, and GetHashCode no longer throws for them. Code that tests a text against null to decide whether to show it would now take the other branch, so the console's handling of both properties still has to be checked for that. The comments need attention too. The constructor comment explains the empty strings by the needs of GetHashCode, which is no longer the reason, and the file header should state the rule once.

A test should set each property to null in turn and check that it reads back empty, that GetHashCode does not throw, and that the state equals one with an empty text and has the same hash code. It should also set a null field by reflection, to stand for a deserialized state, and repeat those checks plus one on a clone. Finally it should pin that a text of blanks survives unchanged and that two different non-null texts still compare unequal. Comparing particular hash numbers would be a mistake, as string hashes may vary between runtimes.

@@ -2,7 +2,9 @@
  * Holds the server state passed to the management console: flags for whether synchronization and
  * the main server are running, plus a sync status text and the last error text, on top of the base
  * service state. Equals, GetHashCode, CloneTo and Clone each combine the base-class handling with
- * these four fields.
+ * these four fields. Either text may be missing, because a caller sets it to null or because it
+ * is null in a deserialized state. A missing text means the same as an empty one: it is read,
+ * compared, hashed and copied as an empty string.
  */
 using System;
 
@@ -23,8 +25,9 @@
         /// </summary>
         public ServerState()
         {
-            // GetHashCode calls GetHashCode on both strings, so they must not be null when it
-            // runs; starting them empty covers a fresh instance.
+            // A fresh instance has no texts yet, and a missing text is an empty string to callers.
+            // Deserialization does not run this constructor, so code that reads the fields must
+            // not rely on these two assignments alone.
             syncStatusString = String.Empty;
             lastErrorString = String.Empty;
         }
@@ -42,16 +45,26 @@
             set { isSynchronizationLaunched = value; }
         }
 
+        /// <summary>
+        /// Text of the synchronization status. Null is accepted and means that there is no status
+        /// to show; it reads back as an empty string.
+        /// </summary>
+        /// <value>The text exactly as it was set, or an empty string; never null.</value>
         public String SyncStatusString
         {
-            get { return syncStatusString; }
-            set { syncStatusString = value; }
+            get { return NormalizeText(syncStatusString); }
+            set { syncStatusString = NormalizeText(value); }
         }
 
+        /// <summary>
+        /// Text of the last error. Null is accepted and means that there is no error to show; it
+        /// reads back as an empty string.
+        /// </summary>
+        /// <value>The text exactly as it was set, or an empty string; never null.</value>
         public String LastErrorString
         {
-            get { return lastErrorString; }
-            set { lastErrorString = value; }
+            get { return NormalizeText(lastErrorString); }
+            set { lastErrorString = NormalizeText(value); }
         }
 
         public Boolean IsMainServerLaunched
@@ -79,18 +92,21 @@
             }
             return base.Equals(obj) &&
                    extTarget.isSynchronizationLaunched == this.isSynchronizationLaunched &&
-                   extTarget.syncStatusString == this.syncStatusString &&
-                   extTarget.lastErrorString == this.lastErrorString &&
+                   // Either side may be a deserialized state with a null text, so both sides are
+                   // read through the properties, where null and empty are the same.
+                   extTarget.SyncStatusString == this.SyncStatusString &&
+                   extTarget.LastErrorString == this.LastErrorString &&
                    extTarget.isMainServerLaunched == this.isMainServerLaunched;
         }
 
         public override int GetHashCode()
         {
             // Combines the base and field hashes with bitwise AND, so instances that compare equal
-            // get equal codes.
+            // get equal codes. The texts are read through their properties, so a null one does not
+            // throw here and hashes like the empty string that Equals takes it for.
             return base.GetHashCode() & this.isSynchronizationLaunched.GetHashCode() &
-                this.syncStatusString.GetHashCode() &
-                this.lastErrorString.GetHashCode() &
+                this.SyncStatusString.GetHashCode() &
+                this.LastErrorString.GetHashCode() &
                     this.isMainServerLaunched.GetHashCode();
         }
 
@@ -106,8 +122,10 @@
             }
             base.CloneTo((BaseServiceState)target);
             target.isSynchronizationLaunched = this.isSynchronizationLaunched;
-            target.syncStatusString = this.syncStatusString;
-            target.lastErrorString = this.lastErrorString;
+            // Reading the properties keeps a null text of a deserialized state from being passed
+            // on to the copy.
+            target.syncStatusString = this.SyncStatusString;
+            target.lastErrorString = this.LastErrorString;
             target.isMainServerLaunched = this.isMainServerLaunched;
         }
 
@@ -123,8 +141,30 @@
 
         #endregion
 
+        #region text handling
+
+        /// <summary>
+        /// Turns a missing text into an empty string and leaves every other text, including one
+        /// made of blanks only, exactly as it is.
+        /// </summary>
+        /// <param name="text">Text set by a caller or found in a field; may be null.</param>
+        /// <returns>The same text, or an empty string for null; never null.</returns>
+        private static String NormalizeText(String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return text;
+        }
+
+        #endregion
+
         #region serializable fields
 
+        // A formatter fills these fields directly, without the constructor or the setters, so
+        // either string can be null after deserialization. Read the strings through their
+        // properties, also inside this class.
         private bool isSynchronizationLaunched;
         private string syncStatusString;
         private string lastErrorString;
